An upgrade-quality row can say which materials it costs, but not which of them a player still lacks. Anyone who wants to show a shortage has to compare the cost list with the held amounts themselves, and that goes wrong when two slots ask for the same item, because the same stock gets counted twice. Let the row report, for given held amounts, the short slots in slot order with the amount still needed in each, and an empty list when everything is covered. A negative held amount counts as none. The existing material list must stay as it is.

GetMaterials answers one question: what does this row cost? It walks the four consume pairs, skips any pair whose item or amount is not positive, and puts an AwardInfo into a fresh list for each of the rest. Nothing in it knows about what the player holds, so the result is the full price and never the part that is still unpaid.

That second question comes up naturally around an upgrade. EquipStrengthenPanel looks up the row for the item's next quality and takes its material list as the cost, and Battle and CItemUnitData ask upgrade rows for the same list. Code like that probably has to decide whether the upgrade can be paid, and showing how much is missing is the obvious companion. At present each such place would have to do the subtraction on its own.

The subtraction looks trivial, but there is a trap in it. The four slots are independent, and nothing in the material list merges two that name the same item. Take slots (601, 5) and (601, 3) with 6 of item 601 held. GetMaterials gives 601 x5 and 601 x3. A caller who checks each entry against 6 finds both covered, though the row needs 8. The row knows its own slots, so it is the right place to get this right once.

I want a method beside GetMaterials that takes a way to ask for a held amount and returns the shortfall. It keeps a small map of what is left per item while it goes through the slots. The first slot that names an item asks for the held amount, takes what it can and stores the remainder; a later slot with the same item starts from that remainder. In the example, slot one uses 5 and leaves 1, slot two uses that 1 and reports 601 x2.

The held amounts come in as a Func from item id to amount. The row is configuration data and should not reach into a player's bag, so it must be told. A ready-made dictionary would also do, but then the caller has to know beforehand which items to put in it, and has to agree with me on what an absent key means. A function is asked only for items the row really needs, and only once for each of them. This needs the System namespace imported; Math comes from there too.

I considered working from the list that GetMaterials returns instead of from the slots. That would mean reading the item and amount back out of AwardInfo, and all I can rely on here is its constructor with an item, an amount and a trailing 0. Going back to the integer fields avoids guessing at its members, and the new entries can be built with the same constructor and the same trailing 0.

Both methods have to agree on which slots count. If one treated (602, 0) as a real cost and the other did not, the price and the shortage would contradict each other. So the test for a positive item and a positive amount moves into one small private helper, and the four conditions in GetMaterials call it. The comparisons are identical, both strictly greater than zero, so the list it returns has the same entries in the same order as today.

I keep one entry per short slot and do not merge duplicates. With slots (601, 5) and (601, 3) and only 2 held, the answer is 601 x3 followed by 601 x3, which adds up to the true gap of 6. That matches how GetMaterials presents the cost, so a screen that lines the two up keeps a simple relation between them. Merging would be neater for a single total, but it would make the two lists follow different rules.

The other edges are small. A held amount equal to the need leaves nothing short, so the slot is left out and no entry with amount 0 ever appears. A negative answer is raised to 0; without that, a held amount of -1 against a need of 5 would report 6. A row with no filled slot never asks for any amount and returns an empty list, which rightly reads as nothing missing. The remark at the top that sums up the class should mention the new ability as well.

Tests should pin the shared stock case above, with 6, 2 and 8 held, the last giving an empty list. They should also cover an exact match, a negative held amount, an unfilled slot between two filled ones, and that the function is called once for a repeated item. For GetMaterials, one check is enough: (601, 5), (602, 0), (0, 0), (603, 2) still gives 601 x5 and then 603 x2.

@@ -1,8 +1,10 @@
 /*
  * Holds one upgrade-quality row. It has id, item type, quality, an extra name text, force, rate,
  * four consumed item and amount pairs and an attribute id. Init fills the fields from one CSV row,
- * and GetMaterials turns the filled consume pairs into AwardInfo entries.
+ * GetMaterials turns the filled consume pairs into AwardInfo entries, and GetMissingMaterials
+ * lists the part of them that a given stock does not cover.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -154,22 +156,63 @@
     public List<AwardInfo> GetMaterials()
     {
         var consumes = new List<AwardInfo>();
-        if (m_nConsumeItem1 > 0 && m_nConsumeItemAmount1 > 0)
+        if (IsFilledSlot(m_nConsumeItem1, m_nConsumeItemAmount1))
         {
             consumes.Add(new AwardInfo(m_nConsumeItem1, m_nConsumeItemAmount1, 0));
         }
-        if (m_nConsumeItem2 > 0 && m_nConsumeItemAmount2 > 0)
+        if (IsFilledSlot(m_nConsumeItem2, m_nConsumeItemAmount2))
         {
             consumes.Add(new AwardInfo(m_nConsumeItem2, m_nConsumeItemAmount2, 0));
         }
-        if (m_nConsumeItem3 > 0 && m_nConsumeItemAmount3 > 0)
+        if (IsFilledSlot(m_nConsumeItem3, m_nConsumeItemAmount3))
         {
             consumes.Add(new AwardInfo(m_nConsumeItem3, m_nConsumeItemAmount3, 0));
         }
-        if (m_nConsumeItem4 > 0 && m_nConsumeItemAmount4 > 0)
+        if (IsFilledSlot(m_nConsumeItem4, m_nConsumeItemAmount4))
         {
             consumes.Add(new AwardInfo(m_nConsumeItem4, m_nConsumeItemAmount4, 0));
         }
         return consumes;
     }
+
+    /// <summary>
+    /// Returns the filled slots that the held items do not cover, in slot order, each with the
+    /// amount still needed. An empty list means no material is missing. getOwnedAmount gets an item
+    /// id and returns the held amount; it is asked once per item, and a negative answer counts as 0.
+    /// Slots with the same item share one stock: (601, 5), (601, 3) with 6 held give 601 x2.
+    /// </summary>
+    public List<AwardInfo> GetMissingMaterials(Func<int, int> getOwnedAmount)
+    {
+        var missing = new List<AwardInfo>();
+        var remaining = new Dictionary<int, int>();
+        AddMissing(missing, remaining, getOwnedAmount, m_nConsumeItem1, m_nConsumeItemAmount1);
+        AddMissing(missing, remaining, getOwnedAmount, m_nConsumeItem2, m_nConsumeItemAmount2);
+        AddMissing(missing, remaining, getOwnedAmount, m_nConsumeItem3, m_nConsumeItemAmount3);
+        AddMissing(missing, remaining, getOwnedAmount, m_nConsumeItem4, m_nConsumeItemAmount4);
+        return missing;
+    }
+
+    static void AddMissing(List<AwardInfo> missing, Dictionary<int, int> remaining, Func<int, int> getOwnedAmount, int nItem, int nAmount)
+    {
+        if (!IsFilledSlot(nItem, nAmount))
+        {
+            return;
+        }
+        int nLeft;
+        if (!remaining.TryGetValue(nItem, out nLeft))
+        {
+            nLeft = Math.Max(0, getOwnedAmount(nItem));
+        }
+        int nUsed = Math.Min(nLeft, nAmount);
+        remaining[nItem] = nLeft - nUsed;
+        if (nUsed < nAmount)
+        {
+            missing.Add(new AwardInfo(nItem, nAmount - nUsed, 0));
+        }
+    }
+
+    static bool IsFilledSlot(int nItem, int nAmount)
+    {
+        return nItem > 0 && nAmount > 0;
+    }
 }
